The error for a pair of objects whose types don't fit a typical link is worded separately in two GetLink overloads, so a correction to one can easily miss the other. The message should have a single source, with callers still getting the same exception and text.

Both GetLink overloads end the same way. If linkPrimary is null they throw a plain Exception whose text is formatted from firstObject.TypeID and secondObject.TypeID, otherwise they return linkPrimary. The format string is a full Russian sentence copied character for character, and nothing ties the two copies together. Anyone who rewords it, or adds a detail such as the link's own ID, has to know that the second copy exists. Both also wrap the plain return in an else after a branch that always throws, which only adds nesting.

I move the construction of the exception into one private static method, CreateLinkTypesException, and leave the throw statement in each overload. The method could throw by itself, but then the compiler would not know that the branch ends there, and the stack trace would start in the helper instead of in GetLink. Making one overload call the other is not a good fit either: the first gets its link from TryCreateLink, while the second also fails when no member has the requested ID, so they search differently and share only the failure.

Take two objects with type IDs 10 and 20 that match no member. Today either overload throws an Exception reading "Не правильно заданы типы обьектов для создания связи 10 или 20". With the shared method the type, the text and the order of the two IDs are the same. When a link is found, say for a matching pair, linkPrimary is not null and is returned as before, now without the else. I keep the spelling of the message as it stands, since a wording fix would be a visible change and belongs on its own.

View models across the program call GetLink and use the result directly, so signatures and the never-null result have to hold, and they do. A test should pin the exact message for a mismatched pair through both overloads, and for the second one also the case where the member ID is unknown.

@@ -405,12 +405,17 @@
             IObjectLink linkPrimary = TryCreateLink(firstObject, secondObject, DBEG, DEND, user, COMM, linkState);
             if (linkPrimary == null)
             {
-                throw new Exception(string.Format("Не правильно заданы типы обьектов для создания связи {0} или {1}", firstObject.TypeID, secondObject.TypeID));
-            }
-            else
-            {
-                return linkPrimary;
-            }
+                throw CreateLinkTypesException(firstObject, secondObject);
+            }
+            return linkPrimary;
+        }
+
+        /// <summary>
+        /// Builds the exception for two objects that cannot be linked, naming both type IDs.
+        /// </summary>
+        private static Exception CreateLinkTypesException(IObject firstObject, IObject secondObject)
+        {
+            return new Exception(string.Format("Не правильно заданы типы обьектов для создания связи {0} или {1}", firstObject.TypeID, secondObject.TypeID));
         }
 
         public IObjectLink TryCreateLink(IObject firstObject, IObject secondObject,
@@ -493,10 +498,9 @@
                 // Throws when no member has that ID or when its types fit neither order.
                 if (linkPrimary == null)
                 {
-                    throw new Exception(string.Format("Не правильно заданы типы обьектов для создания связи {0} или {1}", firstObject.TypeID, secondObject.TypeID));
-                }
-                else
-                    return linkPrimary;        
+                    throw CreateLinkTypesException(firstObject, secondObject);
+                }
+                return linkPrimary;
         }
 
 
